A merge between two stores cannot be stopped once it has started. MergeFromAsync and MergeToAsync return a task, but the caller has no way to abandon it, so a merge started by mistake still reloads the destination, overlays the source and saves. Let callers pass a cancellation token to both async methods and to the static Merge. A merge cancelled before saving begins must write nothing and must not leave half-merged rows in the destination's DataSet; its task should end as cancelled. Saving itself is never interrupted. Calls without a token must behave as they do today.

Merge runs four steps on the destination: Clear, LoadSites with the source's site ids, DataSet.Merge with the source's DataSet, and SaveUpdates. MergeFromAsync and MergeToAsync wrap that whole sequence in Task.Run and hand back the task. Nothing in the signatures lets a caller say that the result is no longer wanted. Even if the caller drops the task, the thread pool carries on to SaveUpdates, and the destination store is written anyway. That is the real cost, because the write is the only step here whose effect outlasts the in-memory DataSet.

The steps themselves suggest where cancellation belongs. Each one is a synchronous call that takes no token, so I cannot interrupt it from this class, but I can decide between steps whether to go on. The useful places are before the destination is cleared, after LoadSites returns, and after the overlay, just before SaveUpdates. The last check is the one that matters most, since it is the final moment at which stopping costs the destination store nothing.

Passing a token to Task.Run alone would look like a solution but would not be one. Task.Run only consults its token before the delegate starts. Once Merge is running, a later cancellation would have no effect, and the save would still happen. So the token has to reach Merge as well. I still give the same token to Task.Run, for two reasons: a merge still waiting for a thread never starts if it is cancelled, and an OperationCanceledException carrying that token puts the task in the Canceled state instead of Faulted.

The other route would be to give LoadSites and SaveUpdates a token parameter, so that a long query could be abandoned midway. Both are implemented by subclasses, so that would force every one of them to change. It would also raise the question of what a half-finished save means, which this class cannot answer without knowing whether the save is transactional. I therefore keep the guarantee simple: cancellation is honoured up to the point where saving begins, and after that the merge runs to its end.

Stopping between steps leaves the destination's DataSet in an odd state. After LoadSites it holds reloaded rows, and after the overlay it holds source values that were never saved. If someone then saved that instance for another reason, the abandoned values could reach the store after all. So when the merge is cancelled after the reload has begun, I call Clear on the destination and rethrow. The earlier contents are already gone by then, because Merge clears before loading, so an empty DataSet is the honest result. If the token is already cancelled on entry, the check fires before Clear and the destination keeps what it had.

The clean-up must not alter merges that have no token. LoadSites might throw an OperationCanceledException of its own, and today that passes straight through without a second Clear. I put an exception filter on the catch that requires the merge's own token to be cancelled. CancellationToken.None never is, so the two-argument Merge can forward to the new overload with None and keep its present results and exceptions. Other exceptions are not caught at all.

Take a source whose SiteIds are 3 and 7, merged with MergeFromAsync, where the caller changes their mind while LoadSites is running. Under the present lines the caller can do nothing: the load finishes, the rows for 3 and 7 are overlaid, and SaveUpdates is called. With a token cancelled at that moment, LoadSites still finishes, but the next check throws, the destination is cleared, SaveUpdates is never reached, and the awaited task reports cancellation.

An empty source needs a decision as well. With SiteCount 0, Merge currently returns before Clear and touches nothing, and that remains so for a token that is not cancelled. For a token that is already cancelled I check first, so the call throws even though there was nothing to merge. That matches the async methods, where Task.Run refuses to start the work without looking at the source.

I add overloads rather than an optional parameter on the existing methods. The async methods are virtual, and changing their signatures would break any override, as well as assemblies already compiled against them. A subclass that overrides the one-argument MergeFromAsync or MergeToAsync would not see calls to the new overload, so it probably pays to check whether any such override exists.

A test can use a small fake merger that records its calls and cancels the token from inside LoadSites. It should pin down that SaveUpdates is not called, that the destination's DataSet ends up empty, and that the task is Canceled. Further cases should cover a token cancelled beforehand, which leaves the destination's rows alone, a token cancelled inside SaveUpdates, which still completes normally, and a call without a token, which still goes through all four steps in order.

@@ -2,12 +2,14 @@
  * Base for copying site data between two stores through in-memory DataSets. A subclass loads
  * chosen sites into its DataSet and writes changes back through SaveUpdates. Merge ties these
  * together: it reloads the destination's copy of the source's sites, overlays the source rows and
- * saves. The async variants run the same synchronous calls on the thread pool.
+ * saves. The async variants run the same synchronous calls on the thread pool. A merge can be given
+ * a CancellationToken, which is checked between its steps; once saving starts, it runs to the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObveDex.Data.Utils.Merge {
@@ -53,20 +55,51 @@
 
         public virtual Task MergeFromAsync(TordeniaDatabaseMerger other) => Task.Run(() => Merge(other, this));
 
+        /// <summary>
+        /// Merges other into this instance. The task ends as canceled, with nothing saved, if
+        /// cancellation is seen before saving starts.
+        /// </summary>
+        public virtual Task MergeFromAsync(TordeniaDatabaseMerger other, CancellationToken cancellationToken) =>
+            Task.Run(() => Merge(other, this, cancellationToken), cancellationToken);
+
         public virtual void MergeTo(TordeniaDatabaseMerger other) => Merge(this, other);
 
         public virtual Task MergeToAsync(TordeniaDatabaseMerger other) => Task.Run(() => Merge(this, other));
 
+        /// <summary>
+        /// Merges this instance into other. The task ends as canceled, with nothing saved, if
+        /// cancellation is seen before saving starts.
+        /// </summary>
+        public virtual Task MergeToAsync(TordeniaDatabaseMerger other, CancellationToken cancellationToken) =>
+            Task.Run(() => Merge(this, other, cancellationToken), cancellationToken);
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static void Merge(TordeniaDatabaseMerger src, TordeniaDatabaseMerger dst) {
+        public static void Merge(TordeniaDatabaseMerger src, TordeniaDatabaseMerger dst) => Merge(src, dst, CancellationToken.None);
+
+        /// <summary>
+        /// Merges src into dst and checks the token between the steps. A merge canceled before
+        /// saving starts throws OperationCanceledException and saves nothing. If the reload had
+        /// already begun, the destination's DataSet is left empty.
+        /// </summary>
+        public static void Merge(TordeniaDatabaseMerger src, TordeniaDatabaseMerger dst, CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
             // An empty source leaves the destination untouched instead of clearing it.
             if(src.SiteCount < 1) return;
             dst.Clear();
-            // The destination reloads the same site ids with the source's test-data flag.
-            // DataSet.Merge can then match rows by primary key, where tables define one, and
-            // overlay the source values before SaveUpdates writes them.
-            dst.LoadSites(src.SiteIds, src.IncludesTestData);
-            dst.DataSet.Merge(src.DataSet);
+            try {
+                // The destination reloads the same site ids with the source's test-data flag.
+                // DataSet.Merge can then match rows by primary key, where tables define one, and
+                // overlay the source values before SaveUpdates writes them.
+                dst.LoadSites(src.SiteIds, src.IncludesTestData);
+                cancellationToken.ThrowIfCancellationRequested();
+                dst.DataSet.Merge(src.DataSet);
+                cancellationToken.ThrowIfCancellationRequested();
+            } catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested) {
+                // Drop the overlaid rows so that a later save cannot write an abandoned merge.
+                dst.Clear();
+                throw;
+            }
+            // Not cancelable from here on: this class cannot undo a partial save.
             dst.SaveUpdates();
         }
         #endregion merges
